Closing the send-data window from the title bar while an export or upload is running closes it at once. The close button asks for a cancel and waits instead. Both ways of closing should do the same thing, so no export or upload is left running behind a closed window.

The close button and the FormClosing handler guard the form in different ways. btnClose_Click calls cancelUpload when export is true, then refuses to close while cancel or update is set and shows a wait message. frmSendData_FormClosing only checks update. Closing from the title bar or with Alt+F4 therefore goes through FormClosing alone. With export true, cancel false and update false, it clears ws.Callback and lets the form close. For an online export already uploading, the WebClient keeps going. upload_Completed then sets pgbUpload.Value on a disposed form and may start updateSentData with no callback. The same path with the close button gives: cancelUpload runs, cancel becomes true, the "กำลังยกเลิก…" message appears, and the form stays open.

I could copy the export/cancel checks into FormClosing and leave btnClose_Click alone. That would keep two copies of the same rules that can drift apart again. Every close passes through FormClosing anyway, so I move the whole decision there. The close button then just calls this.Close(). A click on the button still shows the same messages and keeps the form open in the same cases, because FormClosing now does exactly what the button did, with e.Cancel set instead of skipping Close.

Edge cases. Under the new FormClosing, a second close attempt during a cancel has export still true, so cancelUpload runs again. That only repeats the label text, the button disable and CancelAsync, which are harmless, and then the wait message is shown again. The button path already behaved this way. During the update stage export is false and update is true, so closing is still refused with "กำลังปรับปรุงข้อมูล กรุณารอซักครู่". When nothing is running, ws.Callback is still cleared before the form closes. The comment on FormClosing has to describe the wider blocking, and btnClose_Click needs a short note that the rules live in the handler.

A test should raise FormClosing with export set and check three things: e.Cancel ends up true, cancel becomes true, and ws.Callback is still this form. A second test with no flags set should check that the close goes ahead and the callback is cleared.

@@ -273,8 +273,17 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // While an export runs, the first close click only asks for a cancel. Because cancel
-            // is then true, the form shows a wait message instead of closing.
+            // The checks for a running export, cancel or update are made in
+            // frmSendData_FormClosing, so this button and the title bar behave the same.
+            this.Close();
+        }
+
+        void frmSendData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While an export runs, a close only asks for a cancel. Because cancel is then true,
+            // the form shows a wait message instead of closing. Closing is also blocked during the
+            // update stage, because it is still running. Otherwise the callback is cleared so the
+            // web service manager no longer holds this form.
             if (export == true)
             {
                 cancelUpload();
@@ -282,6 +291,7 @@
 
             if (cancel == true)
             {
+                e.Cancel = true;
                 if (exportType == Const.TX_OFFLINE)
                 {
                     MyMessageBox.Show("กำลังยกเลิกการบันทึกข้อมูล กรุณารอซักครู่", "OPRefer");
@@ -292,20 +302,6 @@
                 }
             }
             else if (update == true)
-            {
-                MyMessageBox.Show("กำลังปรับปรุงข้อมูล กรุณารอซักครู่", "OPRefer");
-            }
-            else
-            {
-                this.Close();
-            }
-        }
-
-        void frmSendData_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Closing is blocked during the update stage, because it is still running. Otherwise
-            // the callback is cleared so the web service manager no longer holds this form.
-            if (update == true)
             {
                 e.Cancel = true;
                 MyMessageBox.Show("กำลังปรับปรุงข้อมูล กรุณารอซักครู่", "OPRefer");
